Reading a forwarding policy with several NSX connections only works smoothly when the policy exists on all of them. If the first connection's read fails, the exception ends the command and the remaining connections are never asked; if several have the policy, one object comes back from each. Add an optional FirstAvailable switch that returns the policy from the first connection able to supply it. Skipped connections should appear in verbose output. If none can supply it, report a single non-terminating error so later piped domain ids are still processed. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each one, which builds an API object, reads the policy and writes the result. That suits someone who wants to compare the same policy across managers. It does not suit someone who holds several connections and just wants the policy from whichever one has it, which is a natural thing to want from a read that takes nothing but a domain id and a policy id.

The cause is that the loop has a single meaning: ask everybody, and let any exception escape. Nothing around the ReadForwardingPolicy call catches a failure, so an exception from the first connection leaves ProcessRecord as a terminating error. The second connection is never contacted, and any domain ids still waiting in the pipeline are lost too. In the opposite case, where every connection holds the policy, the caller gets one object per connection and has to discard the surplus.

Take two connections, with policy web in domain default present only on the second. Today the first read fails, the exception goes straight out, and the good copy on the second connection is never fetched. With the switch set, the first failure is remembered, a verbose line starting "Connection 1 of 2" is written, and the second connection's policy is the only output. If both connections hold web, today's loop performs two reads and writes two objects, while the switch performs one read and writes one.

I want this to be opt-in. The existing fan-out is deliberate, as the comment about two reads and two output objects makes plain, and scripts may well count on it. So ProcessRecord branches on FirstAvailable before the loop and leaves the loop itself alone. The operation registry refers to this cmdlet by its type only, and neither the class name nor any existing parameter changes, so that reference keeps compiling and resolving as before.

One alternative is to keep going after errors in the ordinary loop and emit whatever succeeds. That answers a different question: it still returns several objects when several managers have the policy, and it would alter what current callers see on failure. Another is to tell users to narrow Server by hand, but that requires knowing in advance which manager holds the policy, which is exactly what they are trying to find out. A search in connection order follows directly from the order the cmdlet already uses.

Both modes need the same read, so I move the API construction and the call into a small ReadPolicy helper that returns the policy. ProcessSingleServer then only writes what the helper returns, and an exception still passes through it untouched. The API object is still built per connection from that connection's client and configuration, and the identifiers are handed over as they are now.

The placement of the try matters. It should cover ReadPolicy and nothing more. If WriteObject sat inside it, a downstream command that stops the pipeline early, or one that throws, would look like a failed read, and the search would wrongly move on to another connection. Writing after the try and returning immediately keeps those two situations apart.

I treat any exception from the read as a reason to try the next connection, not only a missing policy. The binding probably has its own exception type carrying a status, but I would have to check how it reports a missing object before relying on it, and an unreachable manager is just as good a reason to look further. The cost is that a connection problem can be passed over when a later manager answers, so each skip goes to the verbose stream with the exception's message. A read that completes without throwing ends the search, whatever it returns.

When every connection fails, I write one error through WriteError rather than throwing. With two connections its message reads "None of the 2 connection(s) returned forwarding policy 'web' in domain 'default'." The individual exceptions travel inside an AggregateException, so no cause is lost. Because the error is non-terminating, the next piped domain id starts a fresh search from the first connection, and a caller who prefers a hard stop can ask for it with ErrorAction Stop. This also means that a single failing connection under the switch produces that error instead of the raw exception, which the parameter's description should make clear.

Tests should pin the default mode first: two connections still give two objects in order, and a failure on the first still terminates. Under the switch, they should check that a success on the first connection means the second is never read, that a failure followed by a success gives one object and no error record, and that two failures give one error record with two inner exceptions. A case with two piped domain ids, the first found nowhere, should show the second still being returned. The header and field comments also need to mention the search, since reading from every connection is no longer the only behaviour.

@@ -2,7 +2,9 @@
  * Reads a forwarding policy by domain id and policy id from each resolved NSX connection and
  * writes each returned policy to the pipeline. The connection list is fixed in BeginProcessing,
  * from Server or the global defaultNsxConnections list, and an empty list stops the cmdlet before
- * any read. Each pipeline record then reads from every connection in order.
+ * any read. By default each pipeline record then reads from every connection in order. With
+ * FirstAvailable, each record stops at the first connection whose read succeeds, and only that
+ * policy is written.
  */
 using EvteTo.Sdk.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -25,7 +27,8 @@
     public class InvokeReadForwardingPolicy : PSCmdlet
     {
         /// <summary>
-        /// Written only in BeginProcessing; ProcessRecord reads it for every record.
+        /// Written only in BeginProcessing; ProcessRecord reads it for every record. Its order is
+        /// the search order when FirstAvailable is set.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -49,6 +52,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Return the policy only from the first server that can supply it, trying the servers in
+        /// order. A server whose read fails is skipped; if every read fails, one non-terminating
+        /// error is written for the record.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter FirstAvailable { get; set; }
 
         /// <summary>Cmdlet BeginProcessing method.</summary>
         protected override void BeginProcessing()
@@ -74,6 +85,12 @@
         /// <summary>Cmdlet ProcessRecord method.</summary>
         protected override void ProcessRecord()
         {
+            if (FirstAvailable)
+            {
+                ProcessFirstAvailable();
+                return;
+            }
+
             foreach (var server in _resolvedServers)
             {
                 // Two connections and one piped domain id give two reads and two output objects.
@@ -83,13 +100,48 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            // Written separately for each connection, in the order of the resolved array.
+            WriteObject(ReadPolicy(server));
+        }
+
+        private void ProcessFirstAvailable()
+        {
+            var failures = new List<Exception>();
+            foreach (var server in _resolvedServers)
+            {
+                ForwardingPolicy policy;
+                try
+                {
+                    policy = ReadPolicy(server);
+                }
+                catch (Exception ex)
+                {
+                    // Every earlier connection failed too, so the count is this one's position.
+                    failures.Add(ex);
+                    WriteVerbose($"Connection {failures.Count} of {_resolvedServers.Length} did not return forwarding policy '{ForwardingPolicyId}' in domain '{DomainId}': {ex.Message}");
+                    continue;
+                }
+
+                // Kept outside the try so that a downstream stop or error is not taken for a failed read.
+                WriteObject(policy);
+                return;
+            }
+
+            // Non-terminating, so the next pipeline record still gets its own search.
+            var message = $"None of the {_resolvedServers.Length} connection(s) returned forwarding policy '{ForwardingPolicyId}' in domain '{DomainId}'.";
+            WriteError(new ErrorRecord(
+                new AggregateException(message, failures),
+                "ForwardingPolicyNotAvailable",
+                ErrorCategory.ReadError,
+                ForwardingPolicyId));
+        }
+
+        private ForwardingPolicy ReadPolicy(IServerConnection server)
+        {
             // Each connection gets its own API object built from its client and configuration.
             var privateApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyForwardingApi(server.GetClient(), server.GetConfigucation());
 
-            var result = privateApi.ReadForwardingPolicy(DomainId, ForwardingPolicyId);
-
-            // Written separately for each connection, in the order of the resolved array.
-            WriteObject(result);
+            return privateApi.ReadForwardingPolicy(DomainId, ForwardingPolicyId);
         }
     }
 }
